Unlocking a car is linear in the number of locked cars: the locked list is searched for the index and every later entry is shifted down. Unlocks happen in reward flows and bulk unlock-all loops, so this cost adds up as the car roster grows. Unlocking a known locked car should take constant time. The random choice among locked cars must stay uniform.

Today `UnlockCar` confirms through `carDic.TryGetValue` that the index exists and that its state is 0. It then calls `lockList.Remove(idx)`. That call walks the list from the start until it finds the value, then shifts every element after it one slot to the left. Both steps cost up to the length of the list. `RandomUnlockCar` feeds indices into this same path, and so does any loop that unlocks every car one by one. Such a loop probably exists, since callers unlock all still-locked indices in a row. Over a full unlock that sums to quadratic work in `GameDefine.MaxPlayerCar`. The dictionary lookup costs constant time, but the list removal next to it does not.

The fix keeps a second dictionary that maps each locked car index to its current slot in `lockList`. `InitData` fills it at the same moment it appends to `lockList`: it records `lockList.Count` as the slot and then calls `Add`. On unlock, I look up the slot, move the last element of `lockList` into it, update that moved element's slot, and `RemoveAt` the last position. Removing the last element shifts nothing, so the whole unlock is a few dictionary and list operations. I considered switching `lockList` to a `HashSet<int>`. That breaks `RandomGetLockCar` and `RandomUnlockCar`, which need indexed access to pick a uniform random element. I also considered removing by the already known position `ram` only inside `RandomUnlockCar`. That still shifts the tail and does nothing for direct `UnlockCar` calls.

The visible difference is order. `lockList` is no longer kept in ascending order. Take a locked list of [1,2,3,4,5] and unlock 2. Today that gives [1,3,4,5]. With the change it gives [1,5,3,4], because 5 fills slot 1 and the tail is dropped. A given `Random.Range` draw can therefore land on a different car than before. Each locked car is still equally likely, and nothing else reads the list's order. `GetUnlockNum`, the -1 results when nothing is locked, and the error paths stay as they are. Unlocking 99 still fails at `TryGetValue`. Unlocking an already unlocked 3 still fails on `state == 0` before the slot map is touched.

On consistency: every index whose stored state is not 1 goes into `lockList`, and with this change into the slot map too. Only state 0 reaches the removal branch, so the slot lookup there always finds an entry. When the unlocked car is itself the last element, `pos` equals `last`. The element writes onto itself, its slot entry is set and then deleted, and `RemoveAt` drops it, which is correct. A second call to `InitData` still throws at `carDic.Add` before the new map is written. I use indexer assignment on the map anyway, so that the map itself never throws.

A test should unlock cars in a mixed order, including the current last locked element. After each step it should check that `RandomGetLockCar` only returns indices for which `TryCheckUnlock` is false. Once everything is unlocked, both random methods should return -1.

@@ -46,6 +46,7 @@
             }
             else
             {
+                lockPosDic[i] = lockList.Count;
                 lockList.Add(i);
             }
         }
@@ -57,6 +58,9 @@
 
     List<int> unlockList = new List<int>();
     List<int> lockList = new List<int>();
+    // Slot of each locked car index inside lockList, so unlocking removes it in constant time.
+    // lockList is therefore not kept in ascending order; random picks stay uniform.
+    Dictionary<int, int> lockPosDic = new Dictionary<int, int>();
 
     /// <summary>
     /// 随机解锁可解锁车辆
@@ -98,7 +102,14 @@
         {
             if (state == 0)
             {
-                lockList.Remove(idx);
+                // Move the last locked index into the freed slot instead of shifting the list.
+                int pos = lockPosDic[idx];
+                int last = lockList.Count - 1;
+                int lastIdx = lockList[last];
+                lockList[pos] = lastIdx;
+                lockPosDic[lastIdx] = pos;
+                lockList.RemoveAt(last);
+                lockPosDic.Remove(idx);
                 unlockList.Add(idx);
                 carDic[idx] = 1;
                 PlayerPrefs.SetInt("PlayerCar_" + idx, 1);
